The offered month reward list is meant to hold the specialGoods 3 entries the player has not bought yet. Its contents currently depend on which server message arrives last and on whether anything has been bought: a repeated id can appear once, twice or as the wrong entry, and a null entry is either skipped or throws.

Make the result the same in every case: each unbought id once, represented by its first specialGoods 3 entry, in server order, with null entries skipped and a missing bought list read as nothing bought. Events and public members stay as they are.

The offered list is derived state. It should follow entirely from two inputs, the reward entries and the bought ids, and its comment says as much: entries with specialGoods 3 whose id is not in the bought list. Two server handlers rebuild it, and Game forwards one message to each of them. If both applied the same rule, the arrival order would not matter once both messages are in.

They do not apply the same rule. There are three separate loops. S2CPayRewardList has one loop for when bought ids are known and another for when none are, and InitMonthReward has a third. Each was written out in full, and they differ in ways that change the result.

The first difference is repeated ids. The loop with bought ids calls CheckIsHave before adding, so an id is listed once. The loop without bought ids adds every matching entry. InitMonthReward looks the entry up through GetPayRewardById and adds it with no check, so a repeated id puts the same first match into the list as many times as the id occurs.

Take three specialGoods 3 entries: two with id 7, which I call 7a and 7b, then one with id 8, and let the bought list be just 9. If the rewards message comes last, the offered list is 7a, 8. If the month message comes last, it is 7a, 7a, 8. With nothing bought, the rewards handler gives 7a, 7b, 8 and the month handler again gives 7a, 7a, 8. That is three different answers for what is still on offer. Under the new rule all four cases give 7a, 8.

The second difference is less obvious. Two of the loops test specialGoods on the entry in hand but then add whatever GetPayRewardById finds for that id, which need not be the same entry. Suppose id 7 occurs first with specialGoods 0 and then with specialGoods 3, and only 9 is bought. Both handlers pass the test on the second entry and then offer the first, whose specialGoods is 0. That contradicts the list's own description. The loop for no bought ids adds the entry it tested and gets this right. The new loop does the same, so the specialGoods 3 entry is offered every time.

The third difference is null entries. Only the loop for no bought ids checks for null before reading specialGoods. A list of null followed by an offered entry with id 8 gives just 8 there, while the other two loops throw a NullReferenceException on the first element. I doubt the server list normally holds nulls, but the code already allows for them in one branch, so I apply that allowance everywhere.

The remedy is a single private method, FillPayMonthRewardList, which both handlers call. It walks the reward entries in order, skips nulls and anything whose specialGoods is not 3, skips ids already bought, skips ids already in the offered list, and adds the entry itself. Patching the missing check into InitMonthReward would be smaller, but it would leave three copies of one rule, and the copies are how the results drifted apart in the first place.

I keep the clearing in the handlers rather than moving it into the new method. InitMonthReward has to leave an empty offered list even when there are no reward entries yet, and it raises no event in that case. Its guard on _payRewardList therefore still wraps the fill and the call to Game.S2CMonthReward. In S2CPayRewardList the event still follows the fill. The new method's comment states that the caller clears first, because the check for an id already listed only makes sense on a list that starts empty.

For repeated ids I have to choose a winner, and I take the first specialGoods 3 entry. That matches the branch that already removes duplicates whenever every entry with the id has specialGoods 3. Keeping both 7a and 7b, as the other branch does, would leave GetPayMonthRewardByPayId able to reach only 7a anyway, since it stops at the first match. The visible cost is that PayMonthRewardList can be shorter than it is now with nothing bought. I have still to check whether anything relies on two offers sharing an id.

The fill can use questions the class already answers. CheckHavePayIdInPayMonthRewardList tells whether an id is bought, despite a name that suggests the offered list, so I make its comment say so plainly. CheckIsHaveByPayId tells whether an id is already offered, which is exactly what the private CheckIsHave does with an entry in place of an id. CheckIsHave then has no purpose and goes. The body of CheckIsHaveByPayId is the same scan as GetPayMonthRewardByPayId, so it becomes a test for a non-null result. The fill never adds null, so the answer is the same.

Using the bought check has one small side effect. That check treats a null bought list as containing nothing. S2CPayRewardList already behaves this way through its else branch, whereas InitMonthReward today reads Count on the null list and throws as soon as it meets a specialGoods 3 entry. After the change it offers all of them, the same as the other handler. A protocol list is probably never null, so I expect this to matter only in principle, but the two handlers should agree here too.

One consequence deserves a comment in the code. When an id is repeated with different specialGoods values, GetPayRewardById can return a different entry from the one on offer, because it ignores specialGoods. GetPayMonthRewardByPayId returns the offered one, and I note the distinction there. I leave GetPayRewardById itself alone, since changing what it returns would affect lookups that have nothing to do with month rewards. The bare 3 in the rule becomes a named constant, as it is now tested in only one place.

A test should feed both handlers the same data in both orders and compare the offered ids, with nothing bought and with an unrelated id bought. It should pin 7a, 8 for the repeated case, the specialGoods 3 entry for the mixed case, and 8 alone for the list that starts with null. It should also check that buying 7 removes both entries with that id and leaves 8. Finally, a month message with no reward entries should leave the list empty and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds client-side pay state: the product list, all pay reward entries from the server, and two
  * views of specialGoods 3 entries, the ids already bought and the entries still offered.
- * S2CPayRewardList and InitMonthReward each rebuild the offered list from the other two and then
- * raise a Game event, so whichever arrives last decides the result. Lookups are linear scans
+ * S2CPayRewardList and InitMonthReward each clear the offered list, refill it from the other two
+ * through FillPayMonthRewardList and then raise a Game event. Both share that one rule, so once
+ * both messages are in, the result is the same whichever arrived last. Lookups are linear scans
  * returning the first match or null.
  */
 using net_pb;
@@ -29,8 +30,13 @@
         set { _payRewardList = value; }
     }
     /// <summary>
-    /// Entries with specialGoods 3 whose id is not in the bought list; both server handlers rebuild
-    /// it rather than merge into it.
+    /// The specialGoods value that marks an entry for the offered list.
+    /// </summary>
+    private const int MonthSpecialGoods = 3;
+
+    /// <summary>
+    /// Entries with specialGoods 3 whose id is not in the bought list, at most one per id and in
+    /// server order; both server handlers rebuild it rather than merge into it.
     /// </summary>
     private List<S2CPayReward> _payMonthRewardList = new List<S2CPayReward>();
     public List<S2CPayReward> PayMonthRewardList
@@ -76,46 +82,7 @@
         {
             _payMonthRewardList.Clear();
         }
-        // With known bought ids, each unbought specialGoods 3 entry is looked up by id and added
-        // unless that id is already listed. GetPayRewardById returns the first match, so duplicate
-        // ids yield one entry.
-        if (_havaBuyMonthRewardList != null && _havaBuyMonthRewardList.Count > 0)
-        {
-            for (int i = 0; i < _payRewardList.Count; ++i)
-            {
-                if (_payRewardList[i].specialGoods == 3)
-                {
-                    bool isHave = false;
-                    for (int k = 0; k<_havaBuyMonthRewardList.Count;++k)
-                    {
-                        if (_havaBuyMonthRewardList[k] == _payRewardList[i].id)
-                        {
-                            isHave = true;
-                            break;
-                        }
-                    }
-                    if (!isHave)
-                    {
-                        S2CPayReward info = GetPayRewardById(_payRewardList[i].id);
-                        if (info != null && !CheckIsHave(info))
-                        {
-                            _payMonthRewardList.Add(info);
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            // With no bought ids, every non-null specialGoods 3 entry is offered.
-            for (int i = 0; i < _payRewardList.Count; ++i)
-            {
-                if (_payRewardList[i] != null && _payRewardList[i].specialGoods == 3)
-                {
-                    _payMonthRewardList.Add(_payRewardList[i]);
-                }
-            }
-        }
+        FillPayMonthRewardList();
         // Raised after both lists have been rebuilt.
         Game.S2COnPayReward();
     }
@@ -155,33 +122,15 @@
         }
         if (_payRewardList != null && _payRewardList.Count > 0)
         {
-            for (int i = 0; i < _payRewardList.Count; ++i)
-            {
-                if (_payRewardList[i].specialGoods == 3)
-                {
-                    bool isHave = false;
-                    for (int k = 0; k < _havaBuyMonthRewardList.Count; ++k)
-                    {
-                        if (_havaBuyMonthRewardList[k] == _payRewardList[i].id)
-                        {
-                            isHave = true;
-                            break;
-                        }
-                    }
-                    if (!isHave)
-                    {
-                        S2CPayReward info = GetPayRewardById(_payRewardList[i].id);
-                        if (info != null)
-                        {
-                            _payMonthRewardList.Add(info);
-                        }
-                    }
-                }
-            }
+            FillPayMonthRewardList();
             // With no reward entries the offered list is only cleared and no event fires.
             Game.S2CMonthReward();
         }
     }
+    /// <summary>
+    /// The offered entry with this id, or null. When the server repeats an id, GetPayRewardById can
+    /// return a different entry, because it does not look at specialGoods.
+    /// </summary>
     public S2CPayReward GetPayMonthRewardByPayId(int id)
     {
         if (_payMonthRewardList != null)
@@ -201,20 +150,11 @@
     /// </summary>
     public bool CheckIsHaveByPayId(int id)
     {
-        if (_payMonthRewardList != null)
-        {
-            for (int i = 0; i < _payMonthRewardList.Count; ++i)
-            {
-                if (_payMonthRewardList[i].id == id)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// True when the id is in the bought list.
+        return GetPayMonthRewardByPayId(id) != null;
+    }
+    /// <summary>
+    /// True when the id is in the bought list, not in the offered list as the name suggests. A null
+    /// bought list counts as nothing bought.
     /// </summary>
     public bool CheckHavePayIdInPayMonthRewardList(int id)
     {
@@ -245,18 +185,29 @@
         }
         return null;
     }
-    private bool CheckIsHave(S2CPayReward info)
-    {
-        if (_payMonthRewardList != null)
-        {
-            for (int i = 0; i < _payMonthRewardList.Count; ++i)
-            {
-                if (_payMonthRewardList[i].id == info.id)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+    /// <summary>
+    /// Adds the entries still offered to the offered list, in server order. This is the only place
+    /// that decides what is offered. The caller clears the list first.
+    /// </summary>
+    private void FillPayMonthRewardList()
+    {
+        for (int i = 0; i < _payRewardList.Count; ++i)
+        {
+            S2CPayReward info = _payRewardList[i];
+            if (info == null || info.specialGoods != MonthSpecialGoods)
+            {
+                continue;
+            }
+            if (CheckHavePayIdInPayMonthRewardList(info.id))
+            {
+                continue;
+            }
+            // The first specialGoods 3 entry stands for its id; later ones with that id are left out.
+            if (CheckIsHaveByPayId(info.id))
+            {
+                continue;
+            }
+            _payMonthRewardList.Add(info);
+        }
     }
 }
